The report on a session that did not exit cleanly gives its start and last-alive times only as raw timestamps, so a reader must subtract them by hand to tell a death seconds after launch from one after hours of play. It should also state how long the session ran, even when the timestamps are unusable.

The detail line in the report prints `started=` and `lastAlive=` straight from the record's strings and ends with `msSinceUiBeat=`. Nothing there says how long the session lived, although both ends of the span are in hand. That span is one of the first things I want when triaging a vanish: a crash right after launch and a crash after a long run point to different causes. For a start of 2024-05-01T10:00:00Z and a last-alive of 2024-05-01T10:12:34.5Z, the present line shows the two strings and leaves the arithmetic to me. With the change it also ends in `ranSeconds=754`.

I derive the figure when the report is built instead of adding a field to the record. The crash breadcrumb code deserializes this record from a JSON file, so a new stored field would be absent from files already on disk, and it would only duplicate what the two timestamps say. Whole seconds are enough, since the report itself places the death only within about a second of the last-alive time. I put the new field at the end of the line so the existing ones keep their order and text.

The timestamps are plain strings, so parsing can fail, and a report about a crash must not throw because of a damaged record. `DateTimeOffset.TryParse` returns false for null, empty or garbled text, and in that case the field reads `unknown`. With an empty last-alive string, the line today just shows `lastAlive=` with nothing after it; it will still do that and then add `ranSeconds=unknown`. I parse with the invariant culture so the user's regional settings do not matter, and treat a value without an offset as UTC, which is what the property names promise.

The system clock can also be set back during a session, which puts last-alive before start. A negative run time would only mislead, so that case reads `unknown` too, while equal timestamps legitimately give 0. A test should pin the 754 example, the equal case, an unparseable value on either side, and a reversed pair, and check that the fields before the new one are unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Sellaren.WinUI;
 
 /// <summary>
@@ -37,7 +39,8 @@
         // A null or empty Engine prints as "unrecorded", so the line always has the same fields.
         var line = $"rom={prior.Rom} engine={(string.IsNullOrEmpty(prior.Engine) ? "unrecorded" : prior.Engine)} " +
                    $"pid={prior.Pid} started={prior.StartedUtc} " +
-                   $"lastAlive={prior.LastAliveUtc} msSinceUiBeat={prior.MsSinceUiBeat}";
+                   $"lastAlive={prior.LastAliveUtc} msSinceUiBeat={prior.MsSinceUiBeat} " +
+                   $"ranSeconds={DescribeRunSeconds(prior)}";
         if (prior.RecentExceptions.Count > 0)
         {
             line += "\nLast first-chance exceptions before the vanish:\n  " + string.Join("\n  ", prior.RecentExceptions);
@@ -60,4 +63,21 @@
                        : "the UI thread was still beating, so this looks like a native fail-fast / access violation. ")
             + line;
     }
+
+    /// <summary>Whole seconds from start to last-alive, or "unknown" when the timestamps cannot give them.</summary>
+    private static string DescribeRunSeconds(BreadcrumbSession prior)
+    {
+        // Last-alive before start means the clock was set back, so the difference is no run time.
+        if (!TryParseUtc(prior.StartedUtc, out var started)
+            || !TryParseUtc(prior.LastAliveUtc, out var lastAlive)
+            || lastAlive < started)
+        {
+            return "unknown";
+        }
+
+        return ((long)(lastAlive - started).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseUtc(string? text, out DateTimeOffset value) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
 }
